The lootbox screen's controller is harder to follow than its job warrants. The chest click handler mixes the key price check, the deduction and the save with opening the chest. The reward coroutine mixes preparing and tearing down the reward controller with pacing the gifts. Putting a chest back to closed is written twice, as a bare visibility call with a true argument that does not say what it means. Please tidy this so that each step has one clear home and reads as what it does. Nothing a player or caller sees may change, including order and timing.

OnChestOpen does two jobs at the moment. It fetches the KeysCurrency item, compares its Value with m_config.MaxKeys, subtracts the same m_config.MaxKeys and saves the user, and only then gets to what its name promises, which is opening the chest and starting the rewards. The price of an opening is one rule, yet it is read from the config twice, once for the check and once for the deduction, with an early return between them. Anyone changing what an opening costs has to notice both lines.

HandOutRewards has a similar mix. Its loop is simple: show a gift in chest.GiftRoot, wait m_rewardDelay seconds, go on. Around it sit four calls that manage m_rewardController, two before and two after, and the final chest call follows straight on from them. ApplyCurrentReward is the least obvious of these, because it exists only since a reward is granted by the one after it and the last has no successor. That is worth saying right next to the call, not only in a summary further up.

The third awkward spot is chest.ChangeChestVisible(true), which appears in Start for every chest and again when the rewards are done. Both mean that the chest is closed and ready for keys, but the bare true does not say so, and only the coroutine's comment mentions closing. I want one small method with a name that carries the meaning, used from both places.

For the keys I choose a method that returns whether the price was paid, so the handler becomes a question followed by two actions. The method reads MaxKeys once into a local and uses it for both the comparison and the subtraction. Splitting it into a check and a separate spend would keep the rule in two places, which is the very thing I want to remove. The save belongs with the deduction, since the present code always performs them together and before the chest opens.

For the rewards I pull the opening pair and the closing pair of controller calls into two methods that stand next to each other, and leave the loop in the coroutine. Turning the loop into a nested coroutine is tempting, but yielding on a nested enumerator brings in questions about when the outer one resumes. Plain method calls raise none. I also leave chest.OpenChest() in the handler, before StartCoroutine, so opening the chest does not come to depend on the coroutine starting.

Some values make the key side concrete. With MaxKeys at 3 and 2 keys held, today's comparison is true and the handler returns with nothing spent or saved; afterwards the new method returns false and the handler returns at the same point. With 4 keys, today the value drops to 1, the user is saved, the chest opens and the coroutine starts; afterwards the same four things happen in that order. Exactly 3 keys still pays and leaves 0, because the comparison stays a strict less-than.

On the reward side, take RewardsCount as 2 and m_rewardDelay as 2 seconds. Today the first gift comes at once, the second after about two seconds, and ApplyCurrentReward, DeInitialize and the chest closing follow about two seconds later, with no yield between them. The new code gives the same timeline, since the extracted methods run synchronously inside the coroutine. With a count of 0 the loop is skipped and ApplyCurrentReward is still called, as now; whether the reward controller copes with that is its own matter. CurrentLootboxId is also still read after the keys are spent and the chest has opened.

I notice that OnChestOpen checks only the keys, so a user with enough of them could probably start a second chest while the first is still handing out rewards through the same m_rewardController. Blocking that would change what a player can do, so it does not belong in a tidy-up. The summary of HandOutRewards does need a touch, as the last grant now happens in a named step it can point to. The start scene adds this component by type and the lootbox tests find it by type, so the class itself stays as it is, and everything I add is private.

Tests should pin the boundary: one key short leaves the value alone, performs no save and opens nothing, while exactly MaxKeys spends them all and opens the clicked chest. A second case should follow a whole hand-out and check that the last reward is granted before the chest closes. If the existing lootbox tests already cover these, they should hold without alteration, which is the best evidence that only the structure has moved.

@@ -32,7 +32,7 @@
         m_keyPanel.Initialize(m_config);
         foreach (var chest in m_chests)
         {
-            chest.ChangeChestVisible(true);
+            CloseChest(chest);
             chest.OnOpenEvent += OnChestOpen;
         }
     }
@@ -48,31 +48,64 @@
 
     private void OnChestOpen(LootboxChest chest)
     {
-        var keys = m_user.GetItem<KeysCurrency>();
-        if (keys.Value < m_config.MaxKeys)
+        if (!TrySpendKeys())
             return;
 
-        keys.Value -= m_config.MaxKeys;
-        m_saveUserCommandFactory.Create().Execute();
         chest.OpenChest();
         StartCoroutine(HandOutRewards(chest));
     }
 
     /// <summary>
-    /// Each reward shows for m_rewardDelay seconds; the next one grants it, and the last is granted at the
-    /// end. The chest then closes again for the next keys.
+    /// Takes the price of one opening and saves the user; with too few keys it changes nothing.
+    /// </summary>
+    private bool TrySpendKeys()
+    {
+        var keys = m_user.GetItem<KeysCurrency>();
+        var price = m_config.MaxKeys;
+        if (keys.Value < price)
+            return false;
+
+        keys.Value -= price;
+        m_saveUserCommandFactory.Create().Execute();
+        return true;
+    }
+
+    /// <summary>
+    /// Each reward shows for m_rewardDelay seconds and is granted by the next one; FinishRewards grants
+    /// the last. The chest then closes again for the next keys.
     /// </summary>
     private IEnumerator HandOutRewards(LootboxChest chest)
     {
-        m_rewardController.Initialize(m_config, m_user.UserModel.CurrentLootboxId);
-        m_rewardController.Reset();
+        BeginRewards();
         for (var i = 0; i < m_rewardController.RewardsCount; i++)
         {
             m_rewardController.GetNextGift(chest.GiftRoot);
             yield return new WaitForSeconds(m_rewardDelay);
         }
+        FinishRewards();
+        CloseChest(chest);
+    }
+
+    private void BeginRewards()
+    {
+        m_rewardController.Initialize(m_config, m_user.UserModel.CurrentLootboxId);
+        m_rewardController.Reset();
+    }
+
+    /// <summary>
+    /// The last reward has no next one to grant it, so it is granted here.
+    /// </summary>
+    private void FinishRewards()
+    {
         m_rewardController.ApplyCurrentReward();
         m_rewardController.DeInitialize();
+    }
+
+    /// <summary>
+    /// Shows the chest closed, ready for the next keys.
+    /// </summary>
+    private static void CloseChest(LootboxChest chest)
+    {
         chest.ChangeChestVisible(true);
     }
 }
